Every change to a trend variable's range, colour, line style or axis side updates the plot and redraws it at once. Code that changes several settings together therefore causes one redraw per setting. Moving the range also passes through a half-changed state: the axis briefly gets the new low limit with the old high one, which can even be upside down.

Let a caller group several settings changes on one variable so that the plot takes them all together, with a single redraw at the end. Bindings should still be notified at each change. Settings changed on their own must behave exactly as they do now.

The view model pushes each look setting to the plot inside its own setter. TrendColor writes the model, calls UpdateColor on PlotEntities and then PlotRefresh. LineStyle does the same with SetLineStyle, and IsVisibleLeftAxis with ShowLeftAxis or ShowRightAxis. UpdateBoundary does it for the range. Each of these ends in its own redraw, and nothing here lets a caller say that more changes are about to follow.

For a single change made by a user in a bound control, that is the right behaviour. It becomes awkward when code sets several things in a row. Setting the colour, the line style, the low limit and the high limit gives four PlotRefresh calls, and only the last one draws the state the caller wants. The first three draw states nobody asked to see.

The range is the worst case because it is a pair written one half at a time. Take a variable at 0 to 100 that should move to 200 to 300. Low is set first, so the model holds 200 and 100 when UpdateBoundary runs. The plot entities pass the view model's Low and High straight to SetBoundary, so the axis receives 200 as its low limit and 100 as its high one, and a redraw follows. Only when High becomes 300 does the axis get a sensible range. Writing High first avoids the inversion here, but moving down to -300 to -200 then inverts it instead, so no fixed order is safe.

With grouping, the same two assignments only write the model, raise their notifications and note that the boundary has to be pushed. When the group ends, UpdateBoundary on the entities runs once, with 200 and 300, and one PlotRefresh follows. The colour, style, low and high example goes from four redraws to one.

A method that sets low and high together would cure the inverted range but not the repeated redraws for colour, style and axis side. Holding back only PlotRefresh would cure the redraws, yet the inverted range would still be handed to the axis. I want both gone, so the group has to hold back the whole push to the plot, not just its last step.

To do that I record which aspects changed instead of queueing the calls themselves. A small private flags enum with line style, axis side, colour and boundary is enough, because every push can be rebuilt from the current settings when the group ends. That also collapses repeats: if LineStyle goes to Step and then to Fill within one group, only Fill is ever sent. SetLineStyle gets the LineStyle property rather than the setter's value, and since the setter leaves exactly one of the four flags true, reading it back gives the same style.

The setters then all go through ApplyToPlot. Outside a group it pushes immediately, and for a single aspect the calls are the ones made now: setting the colour gives UpdateColor followed by PlotRefresh, and OnPropertyChanged comes after both. Inside a group it only adds to the pending flags. Keeping one path for both cases means a lone change and a grouped one cannot drift apart.

Several aspects pushed together need a fixed order. Line style goes first because it probably replaces the series object, then the axis side, so that the series sits on its final axis before colour and range are applied. Colour comes next and the boundary last. For lone changes the order has no meaning, since only one branch runs.

For the caller I prefer an IDisposable from BeginSettingsChange over a separate begin and end pair. With a using block the group closes even when something inside throws, and whatever had been written to the model by then still reaches the plot. A forgotten end call would leave the plot silently stale for that variable, which is a nasty failure to track down.

Groups may nest, for instance when a method that opens its own group is called from inside another. A depth counter handles that: only when the outermost group closes does the pending work go out. The returned object drops its reference to the view model on the first Dispose, so disposing it twice cannot take the counter down twice and close somebody else's group early. The pending flags are cleared before the push, so a setter reached during the push starts from a clean record.

Notifications stay where they are, right after each model write. Bindings read the model, so they are correct at once, and delaying them would need a second list for no gain. The difference a caller can notice is that inside a group a binding hears about a change before the plot does. The present comment in UpdateBoundary promises the opposite order without exception, so it has to be narrowed to changes made outside a group. The class summary, which says changes apply to the series immediately, needs the same care, and so does the header's claim about which state lives here.

A group that touches nothing on the plot should not redraw at all. If no aspect is pending at the end, the end step returns without calling PlotRefresh. When PlotEntities is still null, the pushes are null-conditional, as they are today, so a group in that state leaves only the model changed, just as lone changes do.

One limit is worth stating. The plot entities read some settings, TrendColor among them, live from this view model, so a redraw triggered from elsewhere while a group is open could show part of the new state. Groups are meant to be short and synchronous on the UI thread, where that should not arise, and I see no reason to copy settings or add locking for it.

Tests should pin down the lone case first: one setter, one matching plot call, one redraw, and a notification afterwards. Then come the group cases: the move from 0 to 100 to 200 to 300 sends the boundary once with the final pair, four mixed changes give one redraw, an inner group closing sends nothing, a second Dispose changes nothing, and an empty group does not redraw. A group left by an exception should still apply what was written. Counting redraws probably needs a real plot wrapper or a way to observe it, which still has to be checked.

@@ -3,7 +3,9 @@
  * model, and setters that change the look also push the change to PlotEntities and redraw the
  * plot. PlotEntities stays null until SetTrendPlotWrapper is called, and every plot call is
  * null-conditional, so settings changed before that reach only the model. The IsVisibleLeftAxis
- * setter keeps the left and right axis flags opposite. Cursor value and time are the only state
+ * setter keeps the left and right axis flags opposite. Between BeginSettingsChange and the
+ * disposal of its result the plot is left alone; the collected changes then reach it together,
+ * with one redraw. Cursor value and time, and the bookkeeping of such a group, are the only state
  * held here rather than in the model.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Переменная в окне текущих трендов: её настройки (модель CurrentTrendVariable), значение и время под курсором
-    /// и серия на графике. Изменение настроек сразу применяется к серии.
+    /// и серия на графике. Изменение настроек сразу применяется к серии, а внутри группы изменений
+    /// (BeginSettingsChange) - один раз, по её окончании.
     /// </summary>
     public sealed class CurrentTrendVariableViewModel : ObservableObject
     {
@@ -30,6 +33,16 @@
         private string _cursorValue;
         private DateTime _cursorTime;
 
+        /// <summary>
+        /// Number of settings groups that are open now; groups may be nested.
+        /// </summary>
+        private int _settingsChangeDepth;
+
+        /// <summary>
+        /// What the open group has changed and the plot has not been told yet.
+        /// </summary>
+        private PlotChanges _pendingPlotChanges;
+
         public CurrentTrendVariableViewModel(CurrentTrendVariable model)
         {
             _model = model;
@@ -52,8 +65,8 @@
             set
             {
                 _model.Low = value;
-                // UpdateBoundary hands the new range to the plot, redraws and notifies both Low
-                // and High, since the axis depends on the pair.
+                // UpdateBoundary hands the new range to the plot (at the end of the group, if one
+                // is open) and notifies both Low and High, since the axis depends on the pair.
                 UpdateBoundary();
             }
         }
@@ -74,10 +87,7 @@
             set
             {
                 _model.TrendColor = value;
-                // The colour is applied to the plot entities before the redraw, so the refresh
-                // already shows it.
-                PlotEntities?.UpdateColor();
-                PlotEntities?.PlotRefresh();
+                ApplyToPlot(PlotChanges.Color);
                 OnPropertyChanged();
             }
         }
@@ -99,9 +109,7 @@
                 _model.IsStepLineStyle = value == TrendLineStyle.Step;
                 _model.IsFillUnderCurveStyle = value == TrendLineStyle.Fill;
                 _model.IsDotLineStyle = value == TrendLineStyle.Dot;
-                // The series style is changed before the refresh so the redraw uses it.
-                PlotEntities?.SetLineStyle(value);
-                PlotEntities?.PlotRefresh();
+                ApplyToPlot(PlotChanges.LineStyle);
                 OnPropertyChanged();
             }
         }
@@ -120,7 +128,133 @@
                 // Right is always the opposite of left, so the variable sits on exactly one side
                 // after this setter.
                 _model.IsVisibleRightAxis = !value;
-                if (value)
+                ApplyToPlot(PlotChanges.AxisSide);
+                OnPropertyChanged();
+                // Both names are raised because this one setter changes both flags.
+                OnPropertyChanged(nameof(IsVisibleRightAxis));
+            }
+        }
+
+        public bool IsVisibleRightAxis
+        {
+            get => _model.IsVisibleRightAxis;
+            // Setting right to true goes through the left setter with false, so the model, the
+            // plot and both notifications follow the same path.
+            set => IsVisibleLeftAxis = !value;
+        }
+
+        public FixedPointFormatSpecifiers Format
+        {
+            get => _model.Format;
+            set
+            {
+                // Format changes only the model and the binding; nothing is redrawn.
+                _model.Format = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Значение серии под курсором мыши.</summary>
+        public string CursorValue
+        {
+            get => _cursorValue;
+            // SetProperty raises the notification only when the value actually differs.
+            set => SetProperty(ref _cursorValue, value);
+        }
+
+        /// <summary>Время точки под курсором мыши.</summary>
+        public DateTime CursorTime
+        {
+            get => _cursorTime;
+            set => SetProperty(ref _cursorTime, value);
+        }
+
+        /// <summary>Серия, оси и маркер переменной на графике (null, пока график не задан).</summary>
+        public CurrentTrendPlotEntities PlotEntities { get; private set; }
+
+        /// <summary>Создаёт серию на графике wrapper; прежняя серия переносится на новый график.</summary>
+        public void SetTrendPlotWrapper(TrendPlotWrapper wrapper)
+        {
+            // On the first call the entities are built from this view model; later calls build
+            // them from the previous entities instead.
+            PlotEntities = PlotEntities == null
+                ? new CurrentTrendPlotEntities(wrapper, this)
+                : new CurrentTrendPlotEntities(wrapper, PlotEntities);
+        }
+
+        /// <summary>Показывает или скрывает серию по IsDisplayedOnPlot.</summary>
+        public void IsDisplayedOnPlotApply()
+        {
+            // The flag is read from the model, so a caller changes the model first and then calls
+            // this to apply it.
+            if (_model.IsDisplayedOnPlot)
+            {
+                PlotEntities?.Show();
+            }
+            else
+            {
+                PlotEntities?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of settings changes. Until the result is disposed the setters write the
+        /// model and notify the bindings, but the plot is not touched; disposing the outermost
+        /// group applies everything that changed and redraws the plot once.
+        /// </summary>
+        public IDisposable BeginSettingsChange()
+        {
+            _settingsChangeDepth++;
+            return new SettingsChange(this);
+        }
+
+        private void EndSettingsChange()
+        {
+            _settingsChangeDepth--;
+            if (_settingsChangeDepth > 0 || _pendingPlotChanges == PlotChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the push, so a setter reached during the push starts clean.
+            var changes = _pendingPlotChanges;
+            _pendingPlotChanges = PlotChanges.None;
+            PushToPlot(changes);
+        }
+
+        private void UpdateBoundary()
+        {
+            // Outside a group the plot is updated and redrawn before the bindings are told, so
+            // both Low and High are re-read after the axis has its new range. Inside a group the
+            // bindings are told first.
+            ApplyToPlot(PlotChanges.Boundary);
+            OnPropertyChanged(nameof(Low));
+            OnPropertyChanged(nameof(High));
+        }
+
+        private void ApplyToPlot(PlotChanges changes)
+        {
+            if (_settingsChangeDepth > 0)
+            {
+                _pendingPlotChanges |= changes;
+                return;
+            }
+
+            PushToPlot(changes);
+        }
+
+        private void PushToPlot(PlotChanges changes)
+        {
+            // The current settings are read here, so a setting changed twice in a group reaches
+            // the plot only with its last value. Style and side go first, so that colour and
+            // range are applied to the final series and axis.
+            if (changes.HasFlag(PlotChanges.LineStyle))
+            {
+                PlotEntities?.SetLineStyle(LineStyle);
+            }
+            if (changes.HasFlag(PlotChanges.AxisSide))
+            {
+                if (IsVisibleLeftAxis)
                 {
                     PlotEntities?.ShowLeftAxis();
                 }
@@ -128,83 +262,46 @@
                 {
                     PlotEntities?.ShowRightAxis();
                 }
-                PlotEntities?.PlotRefresh();
-                OnPropertyChanged();
-                // Both names are raised because this one setter changes both flags.
-                OnPropertyChanged(nameof(IsVisibleRightAxis));
-            }
-        }
-
-        public bool IsVisibleRightAxis
-        {
-            get => _model.IsVisibleRightAxis;
-            // Setting right to true goes through the left setter with false, so the model, the
-            // plot and both notifications follow the same path.
-            set => IsVisibleLeftAxis = !value;
-        }
-
-        public FixedPointFormatSpecifiers Format
-        {
-            get => _model.Format;
-            set
-            {
-                // Format changes only the model and the binding; nothing is redrawn.
-                _model.Format = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>Значение серии под курсором мыши.</summary>
-        public string CursorValue
-        {
-            get => _cursorValue;
-            // SetProperty raises the notification only when the value actually differs.
-            set => SetProperty(ref _cursorValue, value);
-        }
-
-        /// <summary>Время точки под курсором мыши.</summary>
-        public DateTime CursorTime
-        {
-            get => _cursorTime;
-            set => SetProperty(ref _cursorTime, value);
-        }
-
-        /// <summary>Серия, оси и маркер переменной на графике (null, пока график не задан).</summary>
-        public CurrentTrendPlotEntities PlotEntities { get; private set; }
-
-        /// <summary>Создаёт серию на графике wrapper; прежняя серия переносится на новый график.</summary>
-        public void SetTrendPlotWrapper(TrendPlotWrapper wrapper)
-        {
-            // On the first call the entities are built from this view model; later calls build
-            // them from the previous entities instead.
-            PlotEntities = PlotEntities == null
-                ? new CurrentTrendPlotEntities(wrapper, this)
-                : new CurrentTrendPlotEntities(wrapper, PlotEntities);
-        }
-
-        /// <summary>Показывает или скрывает серию по IsDisplayedOnPlot.</summary>
-        public void IsDisplayedOnPlotApply()
-        {
-            // The flag is read from the model, so a caller changes the model first and then calls
-            // this to apply it.
-            if (_model.IsDisplayedOnPlot)
-            {
-                PlotEntities?.Show();
-            }
-            else
-            {
-                PlotEntities?.Hide();
-            }
-        }
-
-        private void UpdateBoundary()
-        {
-            // The plot is updated and redrawn before the bindings are told, so both Low and High
-            // are re-read after the axis has its new range.
-            PlotEntities?.UpdateBoundary();
+            }
+            if (changes.HasFlag(PlotChanges.Color))
+            {
+                PlotEntities?.UpdateColor();
+            }
+            if (changes.HasFlag(PlotChanges.Boundary))
+            {
+                PlotEntities?.UpdateBoundary();
+            }
+            // The redraw comes last, so it already shows every change above.
             PlotEntities?.PlotRefresh();
-            OnPropertyChanged(nameof(Low));
-            OnPropertyChanged(nameof(High));
+        }
+
+        [Flags]
+        private enum PlotChanges
+        {
+            None = 0,
+            LineStyle = 1,
+            AxisSide = 2,
+            Color = 4,
+            Boundary = 8
+        }
+
+        private sealed class SettingsChange : IDisposable
+        {
+            private CurrentTrendVariableViewModel _owner;
+
+            public SettingsChange(CurrentTrendVariableViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second one cannot close a group
+                // that somebody else has opened.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSettingsChange();
+            }
         }
     }
 }
